On the start page, each document in the selector gets an icon outline in its own colour so that it can be told apart at a glance. There are only sixteen colours. From the seventeenth document on, they start again from the top, so the first and the seventeenth look identical. In a shop with a long document list, the colour then stops being a reliable cue.

Please give documents beyond the sixteenth outlines that differ from the ones already used, while staying recognisably related to them. The first sixteen documents must keep exactly the colours they have today.

The selector colours its boxes by position. AddDocBoxes builds a local array of sixteen brushes, and the loop gives each box's DocIcon the entry at `i % Colors.Length`. The remainder keeps the index inside the array, so a long list never fails, but it also throws away which pass through the array the document belongs to. The comment above that line says as much: from the seventeenth document on the colours repeat.

Two indices show the effect. Document 0 gets `Brushes.Green`. Document 16 gives 16 % 16 = 0 and so gets `Brushes.Green` again, the very same brush. Document 29 gives 13 and shares `Brushes.Navy` with document 13. Nothing in the colour tells the two apart, and apart from the document set as data context, the colour is the only thing this loop varies by position. The pass number is simply `i / 16`, so the missing information is available for free.

The obvious alternative is to append more named brushes to the array. That only moves the point where repetition starts, and the palette is already crowded with greens and oranges, so sixteen more hand-picked names that stay distinct would be hard to find. Another option is to vary the outline itself, with dashes or a different thickness. That relies on more of DocIcon than the Stroke property this code already sets, and I would have to check what DocIcon supports first. Deriving a new colour from the existing one needs nothing beyond a SolidColorBrush, which Stroke already accepts here.

So each later pass uses a lighter tint of the same palette entry. I prefer lightening to darkening because several entries, such as DarkGreen and Navy, are already dark, and moving them towards black would make them nearly indistinguishable from each other. Each channel's distance to 255 is divided by the pass number plus one: a half on the second pass, a third on the third. On pass zero the palette brush is returned directly, with no arithmetic, so the first sixteen documents keep the same brush instances they get now.

With the new lines, document 0 still gets Green, which is (0, 128, 0). Document 16 is on pass 1, and its channels become 255 - 255 / 2 = 128 and 255 - 127 / 2 = 192 in integer arithmetic, so its outline is (128, 192, 128). Document 29 turns Navy, (0, 0, 128), into (128, 128, 192). Document 32, on pass 2, returns to Green but comes out as (170, 213, 170), so three documents that share one entry now have three different outlines.

I also want to be sure a tint does not land on another palette colour. On pass 1 every channel is at least 128, and each of the sixteen entries has at least one channel below that; Coral comes closest, with a blue of 80. No second-pass tint can therefore equal a first-pass colour. The integer division could merge two entries whose channels differ by only one, but no two entries are that close in all three channels. Many passes later the tints drift towards white and become hard to separate, which I accept, since a selector with that many boxes has bigger problems than its outlines.

The palette has to move out of the method, because the colour choice now lives in its own helper, StrokeFor, and that helper needs both the entries and their count. I make it a static readonly field called DocStrokes instead of keeping the name Colors, since Colors is also a class in System.Windows.Media and a field by that name would hide it throughout the page. The order of the entries must stay exactly as it is, because position decides which document gets which colour.

The brushes in `Brushes` are frozen, while a new SolidColorBrush is not. I freeze each tint before returning it so that every box gets the same kind of read-only brush whichever pass it is on. A new brush per late document is cheap, so there is no reason to keep them around.

The full-mode code calls `AddDocBoxes(this)` on the start page from two places, and the method's signature stays as it is, so those calls compile unchanged. The binding to DocSelBits and the adding of each box to DocSelPanel are untouched as well. The only thing anyone should notice is the outline of documents past the sixteenth. The comment about repeating colours becomes false and has to go, and the summary at the top of the file should say where the colours come from.

A test should pin down the boundary: index 15 returns `Brushes.SaddleBrown` itself, and index 16 returns (128, 192, 128) rather than Green. It is also worth checking that the first 32 indices give 32 different colours, which would catch a future palette entry that collides with a tint. The helper is private, so such a test would probably go through the boxes' strokes or need the helper opened up to the test project.

@@ -2,7 +2,8 @@
  * Fills the start page's document selector and opens report windows from it. AddDocBoxes adds one
  * DocBox for each entry in Settings.Documents and gives each its document as data context, a
  * stroke colour and a two-way binding to the shared DocSelBits on Settings.Global. It then nudges
- * that value so the new boxes pick it up. The mouse handlers open modal report dialogs over the
+ * that value so the new boxes pick it up. Stroke colours come from DocStrokes, and documents past
+ * the end of it get lighter tints. The mouse handlers open modal report dialogs over the
  * full-mode window, and selecting a till stores and saves it.
  */
 using Dorleno.OtherReports;
@@ -19,6 +20,20 @@
     /// </summary>
     public partial class StartPage : UserControl
     {
+        #region Fields
+
+        // Outline colours of the document boxes, in document order. StrokeFor derives the colours
+        // of any further documents from these.
+        private static readonly SolidColorBrush[] DocStrokes =
+        [
+            Brushes.Green, Brushes.Red, Brushes.DarkCyan, Brushes.DarkGreen,
+            Brushes.Coral, Brushes.Olive, Brushes.OrangeRed, Brushes.Firebrick,
+            Brushes.DarkOliveGreen, Brushes.ForestGreen, Brushes.DarkOrange, Brushes.LimeGreen,
+            Brushes.DarkGoldenrod, Brushes.Navy, Brushes.Chocolate, Brushes.SaddleBrown
+        ];
+
+        #endregion
+
         #region Constructors
 
         public StartPage()
@@ -32,26 +47,6 @@
 
         public void AddDocBoxes(FullMode fullMode)
         {
-            SolidColorBrush[] Colors =
-               [
-              Brushes.Green,
-              Brushes.Red,
-              Brushes.DarkCyan,
-              Brushes.DarkGreen,
-              Brushes.Coral,
-              Brushes.Olive,
-              Brushes.OrangeRed,
-              Brushes.Firebrick,
-              Brushes.DarkOliveGreen,
-              Brushes.ForestGreen,
-              Brushes.DarkOrange,
-              Brushes.LimeGreen,
-              Brushes.DarkGoldenrod,
-              Brushes.Navy,
-              Brushes.Chocolate,
-              Brushes.SaddleBrown
-             ];
-
             for (int i = 0; i < Settings.Documents.Count; i++)
             {
                 DocBox D = new()
@@ -60,8 +55,7 @@
                     DataContext = Settings.Documents[i]
                 };
 
-                // Colors has sixteen entries; from the seventeenth document on they repeat.
-                D.DocIcon.Stroke = Colors[i % Colors.Length];
+                D.DocIcon.Stroke = StrokeFor(i);
                 D.SetBinding(DocBox.DocSelBitProperty, new Binding { Source = Settings.Global, Path = new PropertyPath("DocSelBits"), Mode = BindingMode.TwoWay });
 
                 DocSelPanel.Children.Add(D);
@@ -75,6 +69,32 @@
             Settings.Global.NotifyChange();
             Settings.DocSelBits = bits;
             Settings.Global.NotifyChange();
+        }
+
+        /// <summary>
+        /// Returns the outline brush for the document at the given position. The first pass through
+        /// DocStrokes uses its brushes as they are; each later pass uses a lighter tint of them.
+        /// </summary>
+        private static SolidColorBrush StrokeFor(int index)
+        {
+            SolidColorBrush stroke = DocStrokes[index % DocStrokes.Length];
+            int pass = index / DocStrokes.Length;
+
+            if (pass == 0)
+                return stroke;
+
+            Color c = stroke.Color;
+            SolidColorBrush tint = new(Color.FromRgb(Lighten(c.R, pass), Lighten(c.G, pass), Lighten(c.B, pass)));
+
+            // The predefined brushes are frozen too.
+            tint.Freeze();
+            return tint;
+        }
+
+        // Shrinks the channel's distance to 255 to a half on pass 1, a third on pass 2 and so on.
+        private static byte Lighten(byte channel, int pass)
+        {
+            return (byte)(255 - (255 - channel) / (pass + 1));
         }
 
         /// <summary>
